A node with no incoming edge, such as the only node of a single-node tree, still has its shape stretched in the direction of its placement. There is no edge end there to make room for, so the reported shape covers space nothing uses and changes with the placement. Such a node should keep its own shape under every placement. Nodes with an incoming edge must lay out as before.

This stage exists to set the end of a node's incoming edge, yet Compute treats a missing edge as if it were merely an unconstrained one. When firstInEdge is null, incomingSide becomes PortSide.ForSide(SideKind.Any) and control goes on to the switch over placement. The comment there says what follows: every placement extends the shape toward one direction, and a side with no case gets just that extension. So a node without an edge is extended for an edge it does not have.

The cause is that two different situations share one fallback. An edge without a target constraint really can enter from any side, and reserving room for it makes sense. A node without an edge has no end to place at all. This stage is the default for leaves, so the case most likely to matter is a tree whose root is also its only leaf. Nodes that have a parent should carry an incoming edge and stay clear of the problem.

I want to separate the two before a side is even chosen: if firstInEdge is null, apply the wrapper and return its original shape. The alternative is to keep the Any fallback and test for an edge around the extension in each placement, but that repeats one condition four times and leaves a side value with no edge behind it. Returning the stored shape straight away, ahead of the wrapper, is also tempting. I prefer to leave the wrapper, the endpoint pair and the first Commit where they are, because the pair probably registers its starting points on the shape and I would rather not alter that here. The only thing that drops out for such a node is the work driven by placement, together with the second Commit that exists to take it in.

Take a lone node with placement Outermost. Today its side is Any, no anchor applies, and the shape comes back extended north; with Farthest the same node comes back extended west. Afterwards both calls give the same shape, with no extension. Now take a node whose incoming edge has no target constraint, again with Outermost: GetTargetConstraint gives null, the side falls back to Any, and the shape is extended north both before and after. An edge constrained to South also reaches the switch with the same side as it does now.

The comment about the fallback names both situations, so it has to be narrowed to the unconstrained edge, and the summary at the top should say that a node without an incoming edge is not extended. A test should compute a lone node under all four placements and check that the bounds are equal each time and match the node's own shape. A second one should pin the extension for an unconstrained incoming edge, so that the two situations do not drift back together. Whether any caller compensates for the extra room around a lone root still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Layout stage that creates no context and prepares nothing; its Compute method only sets the end
  * of a node's incoming edge. It wraps the node's stored subtree shape without any orientation
- * change and finds the side that the first incoming edge must enter. It then anchors the edge end
- * according to the placement and that side, and extends the shape in one compass direction per
- * placement. Finally it returns the resulting shape.
+ * change. A node without an incoming edge has no end to set, so its shape is returned without
+ * any extension. Otherwise it finds the side that the first incoming edge must enter, anchors the
+ * edge end according to the placement and that side, and extends the shape in one compass
+ * direction per placement. Finally it returns the resulting shape.
  */
 using GraphLayout;
 using GraphAlgorithms;
@@ -31,20 +32,19 @@
 			EdgeRouting.EdgeEndpointPair endpoints = new EdgeRouting.EdgeEndpointPair(nodeLayout, nodeLayout);
 			nodeLayout.Commit();
 			Edge firstInEdge = node.FirstInEdge;
-			App.Maps.PortSide incomingSide;
-			// The side falls back to Any both for a node with no incoming edge and for an edge
-			// without a target constraint, so incomingSide is never null at the switch.
+			// Without an incoming edge there is no end to anchor or to make room for, so the shape
+			// is returned without any extension, whatever the placement is.
 			if (firstInEdge == null)
 			{
+				nodeLayout.Apply();
+				return nodeLayout.GetOriginalShape();
+			}
+			// The side falls back to Any for an edge without a target constraint, so incomingSide
+			// is never null at the switch.
+			App.Maps.PortSide incomingSide = App.Maps.PortSide.GetTargetConstraint(graph, firstInEdge);
+			if (incomingSide == null)
+			{
 				incomingSide = App.Maps.PortSide.ForSide(SideKind.Any);
-			}
-			else
-			{
-				incomingSide = App.Maps.PortSide.GetTargetConstraint(graph, firstInEdge);
-				if (incomingSide == null)
-				{
-					incomingSide = App.Maps.PortSide.ForSide(SideKind.Any);
-				}
 			}
 			// Each placement extends toward one direction: Outermost north, Next east, Beyond
 			// south, Farthest west; a side with no case only gets that extension.
